Make docking notifications from a cassette arrive in the order the IOM produced them. Today the constructor subscribes to docking events and then feeds the current state through the same handler, so an event arriving in between can be followed by an older reading, leaving listeners with an outdated state. Events that overlap or nest can also be forwarded out of order.

An initial reading must never follow a newer event, and states must be raised one at a time, oldest first. A state may therefore be raised by a thread already notifying, after its own event callback has returned. Log texts and construction stay unchanged.

The constructor subscribes to the docking events first and only then reads IOMDocking.DockingState and hands it to OnDockedStateChanged. Subscribing first is right, because no change can slip through unseen. The weakness is that the handler treats both sources alike. It converts whatever it receives, logs it and calls RaiseDockingStateChanged, with no notion of which value is newer.

That matters because reading the state and raising it are two steps. Suppose the cassette is docked when the constructor reads it, and an undocked event comes in on another thread before the reading reaches RaiseDockingStateChanged. The present lines raise undocked from the event and then docked from the constructor. The last thing the base class hears is docked, although the cassette has left, and nothing corrects that until the next change.

The second weakness is in the handler itself, which forwards immediately on whatever thread calls it. If two events overlap, their calls to RaiseDockingStateChanged can interleave. Nesting does the same on a single thread: if a listener reacts to docked in a way that makes the IOM deliver undocked before that listener returns, the inner call finishes first, and any listener further down the line probably hears undocked and then docked.

For the first problem I only need to know whether an event has been accepted yet. The subscription is in place before the reading, so once any event has been accepted, the reading is either the same state, an older one, or a newer one whose own event is still on its way. In all three cases dropping the reading is safe. So the constructor marks its value as initial, and the shared entry point discards it when _hasDockingEvent is set. With the docked reading and the early undocked event, the new lines raise undocked and nothing else.

Swapping the two steps in the constructor would not help. If the state were read and raised before subscribing, a change landing between them would be missed altogether, which is worse than a stale repeat. Reading the state a second time after raising it only narrows the window, since another event can arrive during that second pass as well.

For ordering, the obvious tool is a lock around RaiseDockingStateChanged, but I don't want to hold a lock while unknown listener code runs. A listener that waits for another thread, which in turn delivers a docking event, would deadlock. A lock also does nothing for nesting, because the same thread simply enters it again. Instead I queue the states and let one caller at a time do the raising. The lock covers just the queue and two flags, and it is released before any state is forwarded.

In the nested example, docked is being raised when undocked arrives. The inner call enqueues undocked, sees _isRaisingDockingState set and returns. The outer loop finishes docked for every listener, then takes undocked from the queue. The order becomes docked, undocked for everyone. The cost is that an event callback can return before its state has been raised, and that the raising may happen on the thread that was already busy. The same applies to the constructor: if an event is still being raised elsewhere, construction can finish before that call does.

The handover at the end of the loop needs care. If the queue were found empty under the lock but the flag cleared later, a state enqueued in between would see the flag still set, leave, and not be raised until another state was accepted. TryTakePendingDockingState therefore checks the queue and clears the flag within one lock, so a newcomer either has its state picked up by the current loop or takes over the raising itself.

A throwing listener is the other trap. An exception that simply left the loop would leave the flag set, and no docking state would ever be raised again. When forwarding fails, the catch block raises what is still queued, which also ends with the flag cleared, and then rethrows. The caller that is raising still gets an exception, as it does now; if a later queued state fails too, that later exception is the one that leaves. With an empty queue the behaviour is just the rethrow.

I deliberately don't filter equal states. If the IOM reports docked twice, both are raised today, and a listener may depend on it. The constructor can also still raise docked and then see the matching event afterwards, which is redundant but not out of order. The conversion through ToOmpDockingState and the log line stay as they are, including the OnDockedStateChanged prefix in the text, so log searches keep working. SampleLoader creates the cassette from a dispose stack, platform access and the IOM cassette, and that signature does not change.

Tests should use a fake IOM cassette whose docking object can fire events on demand. One fires undocked from inside the DockingState getter while returning docked, and expects only undocked to be raised. Another fires undocked from a listener handling docked and expects both listeners to see docked, then undocked. A third lets a listener throw with a further state queued, and checks that the queued state is raised, the exception escapes, and a later event still gets through. The quiet case, with no early event, should still raise the current state once before the constructor returns.

@@ -2,8 +2,9 @@
  * Wraps an IOM cassette for the application's cassette base, exposing its id, name, docking state,
  * inventory support and slots. The docking and inventory interfaces are obtained from the IOM
  * cassette through As. When docking is supported, the constructor subscribes to docking-state
- * events and immediately feeds the current state through the same handler. Each change is logged
- * and forwarded by RaiseDockingStateChanged.
+ * events and then offers the current state as the initial one, which is dropped when an event has
+ * already arrived. Accepted states are queued, then logged and forwarded by
+ * RaiseDockingStateChanged one at a time, in the order in which they were accepted.
  */
 #region
 
@@ -27,6 +28,16 @@
 {
     public sealed class Cassette : CassetteBase<ICassette>
     {
+        // Guards the docking fields below. It is never held while a state is being forwarded.
+        private readonly object _dockingLock = new object();
+
+        // Accepted states that have not been forwarded yet, oldest first.
+        private readonly Queue<enDockingState> _pendingDockingStates = new Queue<enDockingState>();
+
+        private bool _hasDockingEvent;
+
+        private bool _isRaisingDockingState;
+
         private IInventory IOMInventory => IOMCassette.Inventory.As<IInventory>();
 
         private IDocking IOMDocking => IOMCassette.Docking.As<IDocking>();
@@ -47,9 +58,9 @@
 
             SubscribeToEvents(iomDockingEvents);
 
-            // Passing the current state through the handler gives the base class a starting state
-            // without waiting for the first change event.
-            OnDockedStateChanged(IOMDocking.DockingState);
+            // Offering the current state gives the base class a starting state without waiting for
+            // the first change event. An event that arrives before it is accepted takes precedence.
+            AcceptDockingState(IOMDocking.DockingState, isInitial: true);
         }
 
         protected override string Id =>
@@ -101,6 +112,73 @@
 
         private void OnDockedStateChanged(enDockingState iomDockingState)
         {
+            AcceptDockingState(iomDockingState, isInitial: false);
+        }
+
+        /// <summary>
+        /// Queues the state and forwards it, unless another call is already forwarding; that call
+        /// then picks the state up. An initial state is ignored once an event has been accepted.
+        /// </summary>
+        private void AcceptDockingState(enDockingState iomDockingState, bool isInitial)
+        {
+            lock (_dockingLock)
+            {
+                if (isInitial && _hasDockingEvent)
+                {
+                    return;
+                }
+
+                _hasDockingEvent |= !isInitial;
+                _pendingDockingStates.Enqueue(iomDockingState);
+
+                if (_isRaisingDockingState)
+                {
+                    return;
+                }
+
+                _isRaisingDockingState = true;
+            }
+
+            RaisePendingDockingStates();
+        }
+
+        private void RaisePendingDockingStates()
+        {
+            while (TryTakePendingDockingState(out var iomDockingState))
+            {
+                try
+                {
+                    ForwardDockingState(iomDockingState);
+                }
+                catch
+                {
+                    // A failing listener must neither hold back the queued states nor leave
+                    // _isRaisingDockingState set.
+                    RaisePendingDockingStates();
+                    throw;
+                }
+            }
+        }
+
+        private bool TryTakePendingDockingState(out enDockingState iomDockingState)
+        {
+            lock (_dockingLock)
+            {
+                if (_pendingDockingStates.Count > 0)
+                {
+                    iomDockingState = _pendingDockingStates.Dequeue();
+                    return true;
+                }
+
+                // Cleared under the same lock as the check, so no state is queued unnoticed.
+                _isRaisingDockingState = false;
+                iomDockingState = default;
+                return false;
+            }
+        }
+
+        private void ForwardDockingState(enDockingState iomDockingState)
+        {
             var ompDockingState = iomDockingState.ToOmpDockingState();
             Log.Developer2.Information($"{nameof(OnDockedStateChanged)}: " +
                                        $"Cassette({Id}), DockingState({ompDockingState}).");
